The game tests check the uninstall entry and the executable only after a plain install from the library. Updating, repairing and installing from the product page never confirm that the entry follows the game into its new folder. The second uninstall, from Windows, never checks that the executable is gone. Nothing covers declining an uninstall, either in the launcher or from Windows, or a content file that has been deleted rather than changed. The installed state on disk and in the registry should be checked the same way after every path that changes it.

Today the only place that looks at the uninstall entry as a whole is the library-install test. It reads `installValue`, checks that the shipping executable exists under `Installation.FindGameDirectory()`, then opens the key at `GameManagement.RegistryPath` and compares `InstallLocation` with that folder and `DisplayName` with "HOSPZU". Every other test that changes what is installed checks less, and each one checks a different subset.

The update test is the clearest gap. It asserts that the new folder name starts with "1.2.0-" and that the save in the old folder still reads "Cela 7". It never asks where the uninstall entry now points. Suppose the launcher installed 1.2.0 beside the old copy and left `InstallLocation` on the old folder. The test would still pass, and uninstalling from Windows afterwards would aim at the wrong directory. Because the update deliberately keeps the old folder on disk, this is the one flow where a stale entry is most likely and least visible.

The repair test confirms that the tampered pak is restored, that the save survives and that the games folder holds exactly one version folder. It says nothing about the registry after the repaired copy takes the place of the old one. The product-page install through `storeBuy` only waits for "Jogar HOSPZU". After it, `UninstallFromWindows` is followed by two checks: `FindGameDirectory` is null and the key is gone. An executable left behind in the reinstalled folder would not be noticed there. The first uninstall in the same test does check for that.

Two cases are missing altogether. Both uninstall paths ask for confirmation, but the tests only ever answer Yes, so nothing proves that No leaves the files, the entry and the play button alone. The tamper test also only changes a file's contents. A file that has disappeared is the other obvious way an install drifts from its manifest, and nothing checks that play catches it.

I want one definition of "installed here" and one of "no longer installed", used by every flow. I will add a private `AssertInstalledAt(folder)`. It asserts that the folder is not null, that `FindGameDirectory` returns it, that the shipping executable exists in it, and that the key exists with the right `InstallLocation` and `DisplayName`. A matching `AssertNotInstalledAt(folder)` asserts that no install is found, that the executable in that folder is gone and that the key is absent. A small `GameExe(folder)` builds the executable path so the long `Path.Combine` is written once.

The library-install test switches to the helper. That keeps all its old checks and adds three. The first is an `Assert.NotNull` on the key, so a missing entry fails with a clear message instead of a null reference on `key.GetValue`. The second compares the folder with `FindGameDirectory`, which is trivially true there, and the third asserts that the folder is not null. The comment about the entry pointing at the reported folder moves into the helper, where it still describes what is checked.

I considered putting the `installValue` check into the helper as well. That would force a launcher argument on it, and the Windows uninstall path runs with no launcher window open. So the helper stays launcher-free, and each test that has a launcher asserts "Instalado" next to it. The helper also does not wait for anything. Callers already wait through `Install` or `Ui.Until` before they look at the disk, and it should stay that way.

In the update test I assert that the updated folder differs from the old one, which the comment about a folder of its own already implies. Then `AssertInstalledAt(updated)` pins the entry to the 1.2.0 folder, and `installValue` must read "Instalado". I also press refresh once more and wait until the launcher is idle and the button reads "Jogar HOSPZU". With 1.2.0 now installed and still the published release, a second "Atualizar HOSPZU" offer would mean the launcher had not recorded the update. I do not assert anything about the old folder's executable. The existing comment only promises that the earlier copy and its saves stay, and whether the binaries in it are kept is the launcher's choice.

The repair test gets `AssertInstalledAt(Installation.FindGameDirectory())` after its existing checks. I take the folder from `FindGameDirectory` rather than reusing `folder`, so the check does not assume the repaired copy keeps the same path. The existing single-folder assertion already limits how far it can move.

The new missing-file test mirrors the tamper test but deletes `pakchunk0.txt` instead of overwriting it. It expects play to be refused, with `launchedGame` still null, the button turning into "Reparar HOSPZU" and the footer starting with the same manifest message. The repair must put the file back with its original contents and leave the installed state consistent. I assume the play check compares the folder against the manifest, in which case an absent file is a mismatch and produces the same footer. That expectation is exactly what the test pins down.

For the declined launcher uninstall I follow the existing uninstall test up to the confirmation. I go to the product page through "Gerenciar instalação", check that the tab is 4, answer "No" and capture the question. `Ui.Answer` is only called with "Yes" today. It probably accepts "No" the same way, by button caption, and that still has to be confirmed against the helper. The test waits until the question has been asked and the launcher is idle. The question must still end with "\nHOSPZU" and the footer must not read "HOSPZU foi desinstalado.". The original folder must still pass `AssertInstalledAt`, `installValue` must read "Instalado" and the game button must still offer "Jogar HOSPZU".

The Windows case gets its own test. It installs, closes the launcher, answers No and calls `GameManagement.UninstallFromWindows`, then expects the install untouched. It then answers Yes, calls it again and expects `AssertNotInstalledAt`, so a declined run is shown not to block a later confirmed one. In the existing uninstall test I capture the `storeBuy` install's folder before closing the launcher, check it with `AssertInstalledAt`, and end with `AssertNotInstalledAt` on that folder. This adds the executable check the second removal lacked. The first removal's three inline checks become the helper call, and the assertion that the save survives stays where it was.

Nothing in the shared `OwnedLibrary` or `Install` helpers changes, so the purchase tests that start from `OwnedLibrary` behave as before. The play, exit-code and play-request tests are untouched. The file header gains a sentence saying that every installing or removing path checks the folder and the key together, and that a declined confirmation must leave them as they were.

@@ -4,6 +4,8 @@
  * opens the library. Install presses an install-type button and waits up to 120 seconds until the
  * launcher is idle and the library button offers play. Results are checked in the folder that
  * Installation.FindGameDirectory returns and in the per-user key at GameManagement.RegistryPath.
+ * Every path that installs, updates, repairs or removes the game checks the folder and the key
+ * together, and a declined confirmation must leave both as they were.
  * Tests that run the game set ELTAVAN_STUB_GAME_SECONDS and clear it again at the end.
  */
 using System;
@@ -50,6 +52,32 @@
         Ui.Until(() => !Ui.Field<bool>(launcher, "busy") && game.Text == "Jogar HOSPZU", "a instalação terminar (" + Ui.Field<Label>(launcher, "status").Text + " / " + Ui.Field<Label>(launcher, "footer").Text + ")", 120);
     }
 
+    static string GameExe(string folder) => Path.Combine(folder, "PavilhaoCarmim", "Binaries", "Win64", "PavilhaoCarmim-Win64-Shipping.exe");
+
+    /// <summary>Checks that the game is installed in the folder, with its executable and an uninstall entry pointing there.</summary>
+    static void AssertInstalledAt(string folder)
+    {
+        Assert.NotNull(folder);
+        Assert.Equal(folder, Installation.FindGameDirectory());
+        Assert.True(File.Exists(GameExe(folder)));
+        // The uninstall entry must point at the same folder the launcher reports as installed
+        // and carry the game's display name.
+        using (var key = Registry.CurrentUser.OpenSubKey(GameManagement.RegistryPath))
+        {
+            Assert.NotNull(key);
+            Assert.Equal(folder, key.GetValue("InstallLocation"));
+            Assert.Equal("HOSPZU", key.GetValue("DisplayName"));
+        }
+    }
+
+    /// <summary>Checks that no install is found, the folder's executable is gone and the uninstall entry is removed.</summary>
+    static void AssertNotInstalledAt(string folder)
+    {
+        Assert.Null(Installation.FindGameDirectory());
+        Assert.False(File.Exists(GameExe(folder)));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(GameManagement.RegistryPath));
+    }
+
     [Fact]
     public void InstallFromTheLibraryButtonEndsInJogarWithTheUninstallEntry()
     {
@@ -60,14 +88,7 @@
             Install(launcher);
             Assert.Equal("Instalado", Ui.Field<Label>(launcher, "installValue").Text);
             var folder = Installation.FindGameDirectory();
-            Assert.True(File.Exists(Path.Combine(folder, "PavilhaoCarmim", "Binaries", "Win64", "PavilhaoCarmim-Win64-Shipping.exe")));
-            // The uninstall entry must point at the same folder the launcher reports as installed
-            // and carry the game's display name.
-            using (var key = Registry.CurrentUser.OpenSubKey(GameManagement.RegistryPath))
-            {
-                Assert.Equal(folder, key.GetValue("InstallLocation"));
-                Assert.Equal("HOSPZU", key.GetValue("DisplayName"));
-            }
+            AssertInstalledAt(folder);
             Ui.Close(launcher);
         });
     }
@@ -99,6 +120,14 @@
             Assert.StartsWith("1.2.0-", Path.GetFileName(updated));
             // A new version goes into a folder of its own; the earlier one, with its saves, stays.
             Assert.Equal("Cela 7", File.ReadAllText(Path.Combine(old, save)));
+            // The uninstall entry follows the update to the new folder, and the launcher reports
+            // the new release as installed.
+            Assert.NotEqual(old, updated);
+            AssertInstalledAt(updated);
+            Assert.Equal("Instalado", Ui.Field<Label>(launcher, "installValue").Text);
+            // Another refresh against the same release offers play again, not a second update.
+            Ui.Click(Ui.Field<Button>(launcher, "refresh"));
+            Ui.Until(() => !Ui.Field<bool>(launcher, "busy") && Ui.Field<Button>(launcher, "game").Text == "Jogar HOSPZU", "a oferta de jogar após a atualização");
             Ui.Close(launcher);
         });
     }
@@ -131,6 +160,34 @@
             Assert.Equal("Cela 7", File.ReadAllText(save));
             // After the repair, the games folder holds exactly one version folder.
             Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(folder)));
+            // Wherever the repaired copy ends up, the uninstall entry points at it.
+            AssertInstalledAt(Installation.FindGameDirectory());
+            Ui.Close(launcher);
+        });
+    }
+
+    [Fact]
+    public void AMissingFileTurnsPlayIntoRepairAndTheRepairPutsItBack()
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = OwnedLibrary();
+            Install(launcher);
+            var folder = Installation.FindGameDirectory();
+            // Deleting a content file, rather than changing it, must be caught by the same check.
+            var pak = Path.Combine(folder, "PavilhaoCarmim", "Content", "Paks", "pakchunk0.txt");
+            var original = File.ReadAllText(pak);
+            File.Delete(pak);
+            Ui.Click(Ui.Field<Button>(launcher, "game"));
+            Ui.Until(() => Ui.Field<Button>(launcher, "game").Text == "Reparar HOSPZU" && !Ui.Field<bool>(launcher, "busy"), "a oferta de reparo");
+            Assert.Null(Ui.Field<System.Diagnostics.Process>(launcher, "launchedGame"));
+            Assert.StartsWith("Os arquivos instalados diferem do manifesto", Ui.Field<Label>(launcher, "footer").Text);
+            Install(launcher, "Reparar HOSPZU");
+            Assert.True(File.Exists(pak));
+            Assert.Equal(original, File.ReadAllText(pak));
+            Assert.Equal("Instalado", Ui.Field<Label>(launcher, "installValue").Text);
+            AssertInstalledAt(Installation.FindGameDirectory());
             Ui.Close(launcher);
         });
     }
@@ -165,20 +222,44 @@
             Assert.EndsWith("\nHOSPZU", asked);
             // After uninstalling, no install is found, the executable and the registry key are
             // gone, but the save file survives in the old folder.
-            Assert.Null(Installation.FindGameDirectory());
+            AssertNotInstalledAt(folder);
             Assert.Equal("Cela 7", File.ReadAllText(save));
-            Assert.False(File.Exists(Path.Combine(folder, "PavilhaoCarmim", "Binaries", "Win64", "PavilhaoCarmim-Win64-Shipping.exe")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(GameManagement.RegistryPath));
 
             // The product page's own button installs when its caption offers the download.
             Install(launcher, button: "storeBuy");
+            var reinstalled = Installation.FindGameDirectory();
+            AssertInstalledAt(reinstalled);
             Ui.Close(launcher);
             // UninstallFromWindows asks for confirmation too, so the answer is set up before the
             // call; it runs with no launcher window open.
             Ui.Answer("Yes");
             GameManagement.UninstallFromWindows();
-            Assert.Null(Installation.FindGameDirectory());
-            Assert.Null(Registry.CurrentUser.OpenSubKey(GameManagement.RegistryPath));
+            AssertNotInstalledAt(reinstalled);
+        });
+    }
+
+    [Fact]
+    public void DecliningTheUninstallLeavesTheGameTheEntryAndPlayInPlace()
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = OwnedLibrary();
+            Install(launcher);
+            var folder = Installation.FindGameDirectory();
+            Ui.Click(launcher, "Gerenciar instalação");
+            Assert.Equal(4, Ui.Field<int>(launcher, "tab"));
+            string asked = null;
+            // Answering No must stop the uninstall before anything is touched.
+            Ui.Answer("No", text => asked = text);
+            Ui.Click(launcher, "Desinstalar");
+            Ui.Until(() => asked != null && !Ui.Field<bool>(launcher, "busy"), "a pergunta de desinstalação");
+            Assert.EndsWith("\nHOSPZU", asked);
+            Assert.NotEqual("HOSPZU foi desinstalado.", Ui.Field<Label>(launcher, "footer").Text);
+            AssertInstalledAt(folder);
+            Assert.Equal("Instalado", Ui.Field<Label>(launcher, "installValue").Text);
+            Assert.Equal("Jogar HOSPZU", Ui.Field<Button>(launcher, "game").Text);
+            Ui.Close(launcher);
         });
     }
 
@@ -262,4 +343,25 @@
         });
         Environment.SetEnvironmentVariable("ELTAVAN_STUB_GAME_SECONDS", null);
     }
+
+    [Fact]
+    public void DecliningTheUninstallFromWindowsKeepsTheInstallation()
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = OwnedLibrary();
+            Install(launcher);
+            var folder = Installation.FindGameDirectory();
+            Ui.Close(launcher);
+            // The entry point Windows uses, with the confirmation answered No: nothing changes.
+            Ui.Answer("No");
+            GameManagement.UninstallFromWindows();
+            AssertInstalledAt(folder);
+            // A declined run must not prevent a later confirmed one.
+            Ui.Answer("Yes");
+            GameManagement.UninstallFromWindows();
+            AssertNotInstalledAt(folder);
+        });
+    }
 }
